Between multi-burn copies the manager waits for the drive to report a ready disc. After a successful erase it also waits for the disc to report an empty session. Both waits are fixed at about 10 seconds. On a slow drive that is too short: the wait simply gives up and the next erase or burn starts on a disc that is not ready yet. Callers need to set each limit themselves, including "no limit". The default must stay as it is today. A Stop or disposal during either wait must end it at once, with no further work started.

The manager pauses in two places while it works through its queues. Before it moves the next erase/burn pair out of the multi-burn queue, it calls WaitForDiscRecognitionStatus with DiscRecognitionStatus.Ready. After a successful erase it calls WaitForSessionStatus with SessionStatus.Empty. Both methods poll on the dispatcher every 500 ms. Their loop condition is that the elapsed time is still at most TimeSpan.FromSeconds (10) and the status has not matched yet. So each wait ends either on a match or after roughly twenty polls, and the caller cannot tell which one happened.

That ten seconds is a constant written twice inline. Nothing outside the class can change it. A drive that needs longer to load a disc after the tray closes, or to settle a freshly erased disc, therefore gets the same treatment as one that is already ready. The worker returns from the wait and carries on. For the disc-ready wait, that means the erase of the next copy starts against a device that may still be spinning up. For the session wait, the following burn starts before the erase has visibly taken effect. A caller that knows its hardware is slow has no way to say "wait longer". A caller who wants the copy loop to wait for as long as the user takes cannot say "wait until it happens" either.

I want two public settings on the manager, one for each wait, both of type TimeSpan. They are DiscReadyTimeout and SessionEmptyTimeout. I keep them separate because the two waits mean different things. One covers a human swapping discs plus the drive recognising the new disc. The other is a purely mechanical settle after an erase. A caller may reasonably want no limit on the first and a short limit on the second. Both default to ten seconds through one private static readonly value, which the constructor assigns right next to RestartAfterFinished. A caller that sets neither, which is every caller today, gets exactly the current behaviour.

The settings follow the pattern ManagerState already uses: a backing field, a setter that stores the value, and a call to OnPropertyChanged with the property's name. VerifyPropertyName checks the name against TypeDescriptor in debug builds. That passes because the names match real public properties. Like ManagerState, the event is raised on whichever thread sets the value. In practice the caller configures the manager on its own thread before calling Start, so nothing new arises there. The worker reads the property each time it starts a wait, so a value changed between copies takes effect at the next wait.

For "no limit" I use a negative TimeSpan. TimeSpan.Zero is already a meaningful value: wait for one poll and go on. A nullable or a separate boolean would double the number of settings for one idea. A negative duration has no other sensible meaning, and treating a negative timeout as infinite is a familiar convention on this platform. The property documentation says so explicitly.

The elapsed-time test moves into one small static helper, HasTimedOut, which takes the start time and the timeout. For a negative timeout it returns false. Otherwise it returns whether the ticks elapsed since the start exceed the timeout. That is the exact complement of the current "<= ten seconds" condition. With the default, the loop keeps going in exactly the same cases as today. I prefer the helper over inlining the negative check twice, because the two wait loops are otherwise identical and would drift apart.

An unlimited wait brings a problem that the ten-second cap hid. Neither wait loop looks at _inShutDownMode. Today a Stop during the wait is held up for at most ten seconds. With an unlimited wait on an empty tray, the worker would spin forever after Stop had already cleared the queues. So both loops now also end as soon as _inShutDownMode is set. Stop sets that flag, and so does ReleaseManagedResources when the worker exists. That means both a user cancel and disposal release a waiting worker within one poll interval.

The flag is a plain field written on another thread. Each pass through the loop sleeps and calls Dispatcher.Invoke, though. That gives a fresh read in practice, as it already does for the outer while condition that tests the same flag. I am not making the field volatile as part of this. That would be a separate concern.

Ending the disc-ready wait early is only half of the problem. The caller of that wait sits at the top of the worker loop. Right after it, the loop takes the lock and goes on to pick up work. After a Stop the queues are empty. I do not want the worker to try to start anything once shutdown has begun. So right after the disc-ready wait returns, the loop checks _inShutDownMode and breaks out. Leaving the loop that way takes the same exit as a normal finish. The restore of the original device and compilation still runs, or is skipped during disposal, just as it is for any other way out of the loop.

The session wait after an erase needs no such extra check. It is the last thing in the loop body before the counts are re-read, and the outer while condition already tests _inShutDownMode.

The comments have to follow the code. The summary on WaitForDiscRecognitionStatus currently promises "about 10 seconds (roughly 20 polls)". It now says the wait returns on a match, when the given timeout has passed (never for a negative one), or when Stop or disposal begins, and still without telling the caller which. The comment above the session wait after an erase also names ten seconds. It now refers to SessionEmptyTimeout and notes the ten-second default. Both wait methods gain a timeout parameter. They are private, so no caller outside the class is affected.

Two examples with the defaults unchanged. A drive that reports Ready after 4 seconds ends the disc-ready wait after about eight polls, today and afterwards. A drive that never reports Ready gives up once more than ten seconds have passed, as before. Now set DiscReadyTimeout to 30 seconds. The same drive gives up after roughly sixty polls instead of twenty. With a negative DiscReadyTimeout, the worker keeps polling until the drive reports Ready or Stop is called. Called eight seconds into the wait, Stop makes the loop end at the next poll, and the worker leaves its main loop without dequeuing anything. Today that same Stop would leave the worker polling until the ten seconds ran out.

The edge cases are mostly about the do/while shape. Because the condition is checked after the first sleep and poll, a zero or tiny timeout still performs exactly one poll, which is what happens today too. If Stop has already happened before the wait starts, the loop still sleeps once and polls once before it notices. That costs half a second and is harmless. Elapsed time is still measured with DateTime.Now ticks as before, so a clock change during the wait affects the new code exactly as much as the old.

A test should pin down several things. The default for both properties is ten seconds. Setting either one raises PropertyChanged with its own name. HasTimedOut returns false for any negative timeout however much time has passed. With a non-negative timeout, it returns false for an elapsed time equal to the timeout and true just past it, which keeps the old "<=" boundary. A worker blocked in an unlimited disc-ready wait ends and reaches the Stopped state shortly after Stop is called. The device reports NotReady throughout, and no further work item is started.

@@ -68,6 +68,43 @@
 
         public Boolean RestartAfterFinished { get; set; }
 
+        /// <summary>
+        /// Used for DiscReadyTimeout and SessionEmptyTimeout until a caller sets them.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusWaitTimeout = TimeSpan.FromSeconds (10);
+
+        private TimeSpan _discReadyTimeout;
+        /// <summary>
+        /// Longest time the worker waits for the target device to report a ready disc before it
+        /// takes the next multi-burn pair. A negative value waits without limit; Stop or disposal
+        /// still ends such a wait. Read by the worker each time it waits.
+        /// </summary>
+        public TimeSpan DiscReadyTimeout
+        {
+            get { return _discReadyTimeout; }
+            set
+            {
+                _discReadyTimeout = value;
+                OnPropertyChanged("DiscReadyTimeout");
+            }
+        }
+
+        private TimeSpan _sessionEmptyTimeout;
+        /// <summary>
+        /// Longest time the worker waits after a successful erase for the disc to report an empty
+        /// session. A negative value waits without limit; Stop or disposal still ends such a wait.
+        /// Read by the worker each time it waits.
+        /// </summary>
+        public TimeSpan SessionEmptyTimeout
+        {
+            get { return _sessionEmptyTimeout; }
+            set
+            {
+                _sessionEmptyTimeout = value;
+                OnPropertyChanged("SessionEmptyTimeout");
+            }
+        }
+
         private OpticalDevice _orgiginalTargetdevice;
         private ICompilation _orgiginalCompilation;
         /// <summary>
@@ -82,6 +119,8 @@
         {
             _managerState = System.Threading.ThreadState.Unstarted;
             RestartAfterFinished = false;
+            _discReadyTimeout = DefaultStatusWaitTimeout;
+            _sessionEmptyTimeout = DefaultStatusWaitTimeout;
             _syncWorkItemsAccess = new object();
             _workItems = new Queue<WorkItem>();
             _workItemsMultiBurn = new Queue<WorkItem>();
@@ -207,7 +246,13 @@
                 // waiting for the lock in AddWorkItem.
                 if (itemCount == 0)
                 {
-                    WaitForDiscRecognitionStatus (DiscRecognitionStatus.Ready); // Wait for eject to be done and disc is available
+                    WaitForDiscRecognitionStatus (DiscRecognitionStatus.Ready, DiscReadyTimeout); // Wait for eject to be done and disc is available
+                    // Stop or disposal may have ended the wait early and cleared the queues;
+                    // nothing may start once shutdown has begun.
+                    if (_inShutDownMode)
+                    {
+                        break;
+                    }
                 }
                 lock (_syncWorkItemsAccess)
                 {
@@ -319,9 +364,10 @@
                 // maybe we have to wait until disc is empty
                 if (WorkItem.ActionId.Erase == _currentWorkItem.ActionIdentifier && BurnContext.LastError != null && BurnContext.LastError.FinalResult == BurnError.NoError)
                 {
-                    // Applies only after a successful erase. It waits up to about 10 seconds for
-                    // the disc to report an empty session before the next item starts.
-                    WaitForSessionStatus (SessionStatus.Empty); 
+                    // Applies only after a successful erase. It waits up to SessionEmptyTimeout
+                    // (10 seconds unless changed) for the disc to report an empty session before
+                    // the next item starts.
+                    WaitForSessionStatus (SessionStatus.Empty, SessionEmptyTimeout); 
                 }
 
                 lock (_syncWorkItemsAccess)
@@ -360,10 +406,11 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms on the dispatcher. It returns when the status matches or after about
-        /// 10 seconds (roughly 20 polls), without telling the caller which.
-        /// </summary>
-        private void WaitForDiscRecognitionStatus (DiscRecognitionStatus waitFor)
+        /// Polls every 500 ms on the dispatcher. It returns when the status matches, once the
+        /// timeout has passed (never, if the timeout is negative) or when Stop or disposal begins,
+        /// without telling the caller which.
+        /// </summary>
+        private void WaitForDiscRecognitionStatus (DiscRecognitionStatus waitFor, TimeSpan timeout)
         {
             // Thread.Sleep is not sufficient to block all asynchronous events concerning the target device,
             // which is not needed for this execution anymore.
@@ -378,14 +425,14 @@
                               currentStatus = BurnContext.TargetDevice.DiscRecognitionStatus;
                           }
                       );
-            } while (TimeSpan.FromTicks (DateTime.Now.Ticks - startTime.Ticks) <= TimeSpan.FromSeconds (10) && waitFor != currentStatus);
-        }
-
-        /// <summary>
-        /// Uses the same polling as WaitForDiscRecognitionStatus. With no disc in the drive the
-        /// last read status is kept, starting from None.
-        /// </summary>
-        private void WaitForSessionStatus (SessionStatus waitFor)
+            } while (! _inShutDownMode && ! HasTimedOut (startTime, timeout) && waitFor != currentStatus);
+        }
+
+        /// <summary>
+        /// Uses the same polling, timeout and shutdown handling as WaitForDiscRecognitionStatus.
+        /// With no disc in the drive the last read status is kept, starting from None.
+        /// </summary>
+        private void WaitForSessionStatus (SessionStatus waitFor, TimeSpan timeout)
         {
             // Thread.Sleep is not sufficient to block all asynchronous events concerning the target device,
             // which is not needed for this execution anymore.
@@ -403,7 +450,20 @@
                               }
                           }
                       );
-            } while (TimeSpan.FromTicks (DateTime.Now.Ticks - startTime.Ticks) <= TimeSpan.FromSeconds (10) && waitFor != currentStatus);
+            } while (! _inShutDownMode && ! HasTimedOut (startTime, timeout) && waitFor != currentStatus);
+        }
+
+        /// <summary>
+        /// A negative timeout never expires. Otherwise the timeout has passed once more time than
+        /// it allows has gone by since startTime; a zero timeout therefore still allows one poll.
+        /// </summary>
+        private static Boolean HasTimedOut (DateTime startTime, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                return false;
+            }
+            return TimeSpan.FromTicks (DateTime.Now.Ticks - startTime.Ticks) > timeout;
         }
 
         /// <summary>
